Work started through the progress-reporting DoWorkAsync overload cannot be called off. Once it is running, the user has to sit under the mask until it ends, and work that bails out by throwing comes back as an ERROR result, as if it had failed. Callers should be able to request cancellation from outside. The work should be able to notice the request and stop, and the caller should be told separately from success and failure, without a final 100 percent report. Work that finishes anyway must still deliver its result. Existing calls must behave as they do now.

The overload that hands func a BackgroundWorker is the one meant for long jobs, since it is the one that relays progress. Yet its own comment says it has no cancellation path. The worker is created inside the method and only WorkerReportsProgress is switched on, so WorkerSupportsCancellation keeps its default of false. The caller never gets hold of the worker, and even func, which does, would get an InvalidOperationException from CancelAsync.

A caller can work around this today by capturing a flag or a token in the func lambda and throwing when it is set. The trouble is the way back. DoWork has a single catch for Exception, and the file's header states the rule: an exception from the work becomes a BaseResult with ErrorLevel.ERROR and the exception message. So act receives what looks like a failure, and a screen that shows errors to the user will report one for something the user asked for.

The request has to come from outside, so the caller needs something to pull on. Returning the worker would change the void signature and expose an object the method disposes itself. A CancellationToken fits better: System.Threading is already used in this file for SynchronizationContext, and the caller can keep one source per form and cancel it on closing. I add it as an optional parameter after alpha, followed by an optional callback for the cancelled outcome, so existing calls compile unchanged. Assemblies that call this one need a rebuild, because optional parameters are filled in at the call site.

func already receives the worker, so a token that leaves CancellationPending at false would be a trap. I therefore link the two by registering CancelAsync on the token. Where that happens matters: RunWorkerAsync clears the pending flag when it starts, so a registration made earlier with an already cancelled token would be silently lost. Registering inside DoWork avoids that. An already cancelled token invokes the callback at once, the flag is set, and the check that follows skips func altogether.

Putting the registration in a using block around func also settles its lifetime. A form may hold one source for as long as it is open and start many runs with it. If registrations were left in place, each finished worker would stay reachable from that source, and a late request would call CancelAsync on workers long disposed. With the using block the link exists only while func can act on it.

The next question is what counts as cancelled. The easy rule is to look at CancellationPending once func returns and treat the run as cancelled if it is set. I don't want that, because a request can arrive just as func finishes saving, and the caller would then be told the work was called off when it was in fact done. Instead func states it by throwing OperationCanceledException, and a result that is returned normally always goes to act. It does mean a func that polls the flag and returns early gets act, so the doc comment has to say how to stop.

The catch for OperationCanceledException carries a filter on token.IsCancellationRequested. Library calls may throw the same exception type for a timeout, and when nobody asked for cancellation that is a failure and must stay an ERROR result. The filter also keeps old callers safe: they pass no token, the default one is never cancelled, and the exception falls through to the general handler as it does now. An unrelated timeout that lands after a request does count as cancellation, which I accept, since the caller has already given up on the run.

For the same reason I set WorkerSupportsCancellation from token.CanBeCanceled and not to a plain true. Without a token the worker keeps refusing CancelAsync exactly as before, so nothing shifts for a func that happens to call it.

Take a func that reports 50, then sees the request and throws OperationCanceledException. Under the present lines the exception reaches the general handler and act is called with Level set to ERROR. Under the new lines changed still gets 50, the handler sets arg.Cancel, no closing 100 is sent, and the cancelled callback runs in place of act. Now take a func that reports 50 and returns its result although the request came in at that moment: changed gets 50 and 100, and act receives the result, the same as today.

The completion handler needs its own branch because reading arg.Result on a cancelled run throws InvalidOperationException. That would land in the handler's catch and the caller would hear nothing. I place the branch after the mask is hidden, the worker disposed and the control checked, so a cancelled run cleans up like any other, and the callback is never invoked against a control that is gone. If the caller passes no callback, the mask simply disappears.

Some limits belong in the doc comment. Cancellation is cooperative: a func that never looks keeps running to its end. The mask also lies over the control, so a cancel button placed on that same control is probably out of reach, and the request should come from elsewhere, such as a parent window or a closing event. I leave the other methods alone, since this is the overload that gives func a worker to poll. The header's rule about exceptions needs a sentence for the new case, or it becomes false.

Tests should pin down five cases: a token cancelled before the call, where func never runs and only the cancelled callback fires; a func that throws after a request, with no report of 100; a func that returns after a request, where act gets its result; an OperationCanceledException without any request, which still yields ERROR; and a call without the new arguments. They need a control with a created handle and a running message loop, because completion is posted to the thread that started the worker.

@@ -5,7 +5,9 @@
  * started it. Every method turns an exception from the work function into a BaseResult with
  * ErrorLevel.ERROR and the exception message, so callbacks receive failures as results. All but
  * AsynFunc show a MaskPanel child named MaskPanel over the control, reusing one when the lookup
- * finds it.
+ * finds it. The DoWorkAsync overload that relays progress can also be cancelled through a
+ * CancellationToken: an OperationCanceledException thrown by the work after a cancel request
+ * ends the run as cancelled and is not turned into an ERROR result.
  */
 using log4net;
 using Model;
@@ -173,9 +175,26 @@
         /// ReportProgress, and changed relays those reports on the UI thread. Here the mask is
         /// hidden rather than disposed at the end, so later calls find and reuse it. The search
         /// also includes nested children.
-        /// </summary>
+        /// A run can be called off through token. func learns of the request from the worker's
+        /// CancellationPending or from the token itself, and stops by throwing
+        /// OperationCanceledException; cancelled then runs in place of act. A func that returns
+        /// normally counts as finished, so its result goes to act even if a request came in
+        /// meanwhile. A cancelled run does not send the closing progress report of 100.
+        /// </summary>
+        /// <param name="control">Control that is masked while the work runs.</param>
+        /// <param name="func">The work; runs on a thread-pool thread.</param>
+        /// <param name="act">Receives the result, including ERROR results.</param>
+        /// <param name="changed">Receives progress reports above 1.</param>
+        /// <param name="loading">Passed on to a newly created mask.</param>
+        /// <param name="alpha">Passed on to a newly created mask.</param>
+        /// <param name="token">
+        /// Requests cancellation. The mask lies over the control, so cancel from somewhere else,
+        /// for example a parent window or a closing event.
+        /// </param>
+        /// <param name="cancelled">Called when the run was cancelled; may be null.</param>
         public static void DoWorkAsync(this Control control, Func<BaseResult, BackgroundWorker, BaseResult> func,
-            Action<BaseResult> act, Action<ProgressChangedEventArgs> changed, bool loading = false, int alpha = 0)
+            Action<BaseResult> act, Action<ProgressChangedEventArgs> changed, bool loading = false, int alpha = 0,
+            CancellationToken token = default(CancellationToken), Action cancelled = null)
         {
             try
             {
@@ -184,6 +203,8 @@
                 BackgroundWorker bw = new BackgroundWorker();
                 Control maskPanel = null;
                 bw.WorkerReportsProgress = true;
+                // Without a usable token the worker keeps refusing CancelAsync.
+                bw.WorkerSupportsCancellation = token.CanBeCanceled;
                 Control[] c = control.Controls.Find("MaskPanel", true);
                 if (c == null || c.Length == 0)
                 {
@@ -207,8 +228,8 @@
                     }
 
                 };
-                // This overload has no cancellation path, so act runs unless it is null or the
-                // control was disposed or lost its handle.
+                // Exactly one of act and cancelled is due at the end of a run. Neither is called
+                // when it is null or when the control was disposed or lost its handle.
                 bw.RunWorkerCompleted += (s, arg) =>
                 {
                     try
@@ -218,6 +239,13 @@
                         bw.Dispose();
                         if (control.IsDisposed || !control.IsHandleCreated)
                             return;
+                        // Has to come before arg.Result is read, which throws on a cancelled run.
+                        if (arg.Cancelled)
+                        {
+                            if (cancelled != null)
+                                cancelled();
+                            return;
+                        }
                         if (act != null)
                             act((BaseResult)arg.Result);
                     }
@@ -232,10 +260,27 @@
                     try
                     {
                         bw.ReportProgress(1);//显示遮罩层
-                        BaseResult result = new BaseResult();
-                        arg.Result = func(result, bw);
+                        // Registered here and not before RunWorkerAsync, which resets
+                        // CancellationPending. A token that is already cancelled calls CancelAsync
+                        // at once, and the using block ends the link as soon as func is done.
+                        using (token.Register(bw.CancelAsync))
+                        {
+                            if (bw.CancellationPending)
+                            {
+                                arg.Cancel = true;
+                                return;
+                            }
+                            BaseResult result = new BaseResult();
+                            arg.Result = func(result, bw);
+                        }
                         //控制显示进度范围
                         bw.ReportProgress(100);
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // Only a requested cancellation ends up here; the same exception without a
+                        // request, such as a timeout, is still an ERROR result below.
+                        arg.Cancel = true;
                     }
                     catch (Exception ex)
                     {
